Nothing tells a caller which search criterion is the reverse of another. Code that wants to invert an advanced filter has to keep its own table of pairs, and the ordering criteria are easy to pair wrongly: the reverse of "greater than" is "less than or equal", not "less than". The criteria should be able to give their own opposite. Where none exists, as for "starts with", "ends with" or several criteria combined, the answer should be an explicit absence, not a guess or an exception. Document the less obvious pairs on the criteria themselves. Existing names, numeric values and serialized members must stay as they are.

Each criterion today is a name, a bit value, a description attribute and a one-line summary. GreaterThan is 0x40 and says "Supérieur à...", LessThanOrEqual is 0x200 and says "Inférieur ou égal à...", and nothing links the two. The relation between them is knowledge that every reader has to bring along. A caller that wants to offer "invert this condition" therefore has to write the pairing itself, and a second caller has to write it again.

For pairs such as Belong and NotBelong the name gives the answer away. The four ordering criteria are where a private table goes wrong. The tempting partner of GreaterThan is LessThan, because the words are mirror images, but those two both leave out the boundary. Take a limit of 10 and a field that holds 10. GreaterThan rejects it, and LessThan rejects it as well, so a filter "inverted" that way loses the row in both directions. LessThanOrEqual accepts it, which is what an inversion has to do.

I want the pairing to live next to the enum, since it is a fact about the criteria and not about any one screen or query. An enum cannot carry methods, so an extension method in a small static class in the same namespace is the natural form. Callers then write criterion.GetOpposite() and get a value of the same type back. Because the class sits directly under the last member, anyone who adds a criterion has the table in front of them.

The return type is a nullable Criterion. StartWith and EndWith have no negative counterpart among the criteria, so the method needs a way to say so. Throwing would force every caller to know beforehand which criteria are safe to ask about, and that is the very knowledge I am trying to take off them. Returning the input unchanged would be worse, because the filter would silently stay as it was. A null is easy to test, and it is probably familiar ground: AdvancedFilterHelper already compares a filter's Criterion with null, so the property it reads is most likely nullable too.

The obvious alternative is to add the two missing negatives as new members, so that every criterion has an opposite. I decide against it here. Each criterion has a description looked up by key, so new ones need texts in the resources, and ExpressionHelper switches on individual criteria such as Criterion.Belong, so it would probably need new branches as well. A member without those would be selectable but not usable. If they are added properly one day, two more pairs in the switch complete the table.

I also consider deriving the opposite from the bit values, since several pairs occupy neighbouring bits. The ordering criteria break that idea: 0x40 pairs with 0x200 and 0x80 pairs with 0x100, while 0x10 and 0x20 are neighbours and not opposites at all. An attribute on each member, read by reflection, would work but is slower and heavier than the job deserves. A plain switch states each pair in both directions and can be checked by eye.

The values are single bits, so a caller can hand in a combination. StartWith | GreaterThan is 0x50, and it matches no case, so it falls to the default and gives null. That is the answer I want: a combination may mean a set of criteria a field allows, and reversing it bit by bit would produce a set nobody asked for. Zero, the default value of the enum type, takes the same route and also gives null.

To put figures on it: at present there is no member to ask, and a caller's own word-for-word flip of GreaterThan (0x40) would give LessThan (0x100). With the method, GreaterThan gives LessThanOrEqual (0x200), and asking again gives GreaterThan back. StartWith gives null, where a caller today has to discover the gap on its own.

One limit deserves to be written down. A missing field value need not satisfy either side of a pair: in C#, a null compared with 10 is false both for greater than and for less than or equal. Whether that matters depends on how the expressions are built, which still has to be checked, so the method promises an opposite criterion and not a strict complement of the rows. I put that in its remarks.

On the members themselves I add remarks only where the name does not already give the answer: the four ordering criteria name their partner, and StartWith and EndWith say that they have none. The names, numbers and attributes of these members are untouched, so existing switch labels keep compiling and serialized values keep their meaning.

A test should pin down all six pairs, ideally by checking that applying the method twice returns the starting criterion. It should name the ordering pairs explicitly, because a table that wrongly matched GreaterThan with LessThan in both directions would still pass the round trip. It should also assert null for StartWith, EndWith, zero and one combined value such as 0x50.

@@ -39,36 +39,54 @@
         /// <summary>
         /// Commence par...
         /// </summary>
+        /// <remarks>
+        /// Sans critère opposé dans cette énumération
+        /// </remarks>
         [EnumMember]
         [EnumValueDescription("StartWith", ResourcesSource.IWResources)]
         StartWith = 0x10,
         /// <summary>
         /// Se termine par...
         /// </summary>
+        /// <remarks>
+        /// Sans critère opposé dans cette énumération
+        /// </remarks>
         [EnumMember]
         [EnumValueDescription("EndWith", ResourcesSource.IWResources)]
         EndWith = 0x20,
         /// <summary>
         /// Supérieur à...
         /// </summary>
+        /// <remarks>
+        /// Critère opposé : <see cref="LessThanOrEqual"/>
+        /// </remarks>
         [EnumMember]
         [EnumValueDescription("GreaterThan", ResourcesSource.IWResources)]
         GreaterThan = 0x40,
         /// <summary>
         /// Supérieur ou égal à...
         /// </summary>
+        /// <remarks>
+        /// Critère opposé : <see cref="LessThan"/>
+        /// </remarks>
         [EnumMember]
         [EnumValueDescription("GreaterThanOrEqual", ResourcesSource.IWResources)]
         GreaterThanOrEqual = 0x80,
         /// <summary>
         /// Inférieur à...
         /// </summary>
+        /// <remarks>
+        /// Critère opposé : <see cref="GreaterThanOrEqual"/>
+        /// </remarks>
         [EnumMember]
         [EnumValueDescription("LessThan", ResourcesSource.IWResources)]
         LessThan = 0x100,
         /// <summary>
         /// Inférieur ou égal à...
         /// </summary>
+        /// <remarks>
+        /// Critère opposé : <see cref="GreaterThan"/>
+        /// </remarks>
         [EnumMember]
         [EnumValueDescription("LessThanOrEqual", ResourcesSource.IWResources)]
         LessThanOrEqual = 0x200,
@@ -97,4 +115,51 @@
         [EnumValueDescription("NotBelong", ResourcesSource.IWResources)]
         NotBelong = 0x2000,
     }
+
+    /// <summary>
+    /// Méthodes d'extension des critères de recherche
+    /// </summary>
+    public static class CriterionExtensions
+    {
+        /// <summary>
+        /// Renvoie le critère opposé, par exemple "Différent de" pour "Egal à"
+        /// </summary>
+        /// <remarks>
+        /// Une valeur absente peut n'être retenue par aucun des deux critères
+        /// </remarks>
+        /// <param name="criterion">Critère de recherche</param>
+        /// <returns>Critère opposé, ou null pour un critère sans opposé ou une combinaison de critères</returns>
+        public static Criterion? GetOpposite(this Criterion criterion)
+        {
+            switch (criterion)
+            {
+                case Criterion.Equal:
+                    return Criterion.NotEqual;
+                case Criterion.NotEqual:
+                    return Criterion.Equal;
+                case Criterion.Contain:
+                    return Criterion.NotContain;
+                case Criterion.NotContain:
+                    return Criterion.Contain;
+                case Criterion.GreaterThan:
+                    return Criterion.LessThanOrEqual;
+                case Criterion.GreaterThanOrEqual:
+                    return Criterion.LessThan;
+                case Criterion.LessThan:
+                    return Criterion.GreaterThanOrEqual;
+                case Criterion.LessThanOrEqual:
+                    return Criterion.GreaterThan;
+                case Criterion.Empty:
+                    return Criterion.NotEmpty;
+                case Criterion.NotEmpty:
+                    return Criterion.Empty;
+                case Criterion.Belong:
+                    return Criterion.NotBelong;
+                case Criterion.NotBelong:
+                    return Criterion.Belong;
+                default:
+                    return null;
+            }
+        }
+    }
 }
